Layer names typed with spaces around the pipe, such as "FORMAT | Tables", keep those spaces when the drawing is searched, so a layer that exists can be treated as missing. A layer named in both lists is also first hidden and then shown, which leaves the report with two entries for it, or two warnings if it does not exist.

Whitespace around a name should not matter, in either list. A layer in both lists should simply be shown, with one report entry. Spaces inside a name, case sensitivity and the order of names must stay as they are.

The two symptoms share a root: the text a user types is not reduced to one clear request per layer before the drawing is touched. parseLayerNames splits on the separator, drops blank entries and removes exact duplicates, but it returns every surviving entry just as it was typed. Execute then walks the whole hide list and after it the whole show list, without comparing the two.

The spacing problem starts in parseLayerNames. Whitespace is only examined to decide whether an entry is blank; it is never taken off an entry that has content. SetLayerVisibility passes the string straight to GetLayer, and that lookup probably needs the exact name. For "FORMAT | Tables" the present lines give "FORMAT " and " Tables", neither of which is the name the user meant. With each piece trimmed right after the split, the same input gives "FORMAT" and "Tables".

Trimming has to come before Distinct, not after. If I trimmed at the end, "A| A" would pass Distinct as two different strings and come out as "A" twice. Trimming first turns it into a single "A". Trimming inside SetLayerVisibility would mend the lookup, but the duplicates and the comparison between the lists would still work on the untrimmed text, so the parser is the right place. A null input still short-circuits to the empty list, because the added step sits in the same conditional chain.

The overlap problem is in the two ForEach calls. Hiding runs first, so a name in both lists goes through SetLayerVisibility with false and then again with true. The end state is right, but the layer is switched twice, and each call probably writes its own entry, so the report contradicts itself. Take "Tables|Notes" to hide and "Tables" to show: today the calls are Tables hidden, Notes hidden, Tables shown. Afterwards they are Notes hidden, Tables shown.

I keep the rule that showing wins, since the header comment already documents that outcome and saved task settings may rely on it. Treating the conflict as an error would stop runs that finish today, and swapping the order of the calls would reverse the result. Leaving the shown names out of the hide pass gives the same final state with less noise. I put that step in a small internal static method beside parseLayerNames, so it can be tested without a drawing. It uses Except, which keeps the order of the hide list and compares with the same case-sensitive equality as Distinct.

The two fixes depend on each other. With "Tables" to hide and " Tables" to show, comparing the raw strings would find no overlap: the layer would be hidden, and the padded name would probably not be found. Once both lists are trimmed, the names match and the layer is only shown. The exclusion is applied at the hide pass itself, so both parsed lists stay complete for everything before it. If every name to hide is also to be shown, the hide pass simply has nothing to do, and the show pass and the rebuild follow as before.

There is one cost: a layer whose real name begins or ends with a space could no longer be addressed. I think such names are unlikely, and whether the drawing even accepts them still has to be checked. Spaces within a name such as "Layer 4" are untouched, because Trim only works at the ends. Names that differ only in case also remain separate entries, as they are now.

Tests should pin down that "A | |B| A" parses to A then B, that an inner space survives, and that null still gives an empty list. For the exclusion, hiding A, B and C while showing B should leave A and C in that order, and "a" should not cancel "A". Existing tests create the task with its parameterless constructor, which stays as it is. The header comment describes the hide-then-show behaviour, so it has to be reworded along with the parser's summary.

@@ -1,9 +1,10 @@
 /*
  * Hides and then shows drawing layers by name, taking two pipe-delimited lists from the task
- * parameters. Execute parses both lists with parseLayerNames and stops with an error only if both
- * are empty. It then looks each name up in the drawing's layer manager, warns about names that are
- * not found and forces a rebuild at the end. Because hiding runs before showing, a name in both
- * lists ends up visible.
+ * parameters. Execute parses both lists with parseLayerNames, which ignores whitespace around a
+ * name, and stops with an error only if both are empty. It then looks each name up in the drawing's
+ * layer manager, warns about names that are not found and forces a rebuild at the end. A name in
+ * both lists counts only as a layer to show: it is left out of the hiding pass, so it is changed
+ * and reported once and ends up visible.
  */
 using SolidWorks.Interop.swconst;
 using SolidQueue.Documents;
@@ -70,7 +71,8 @@
             var layerMgr = model.GetLayerMgr();
 
             // Shares layerMgr and logger with Execute. A missing layer is only a warning, so the
-            // remaining names are still processed.
+            // remaining names are still processed. A name comes in once at most, so it gets a
+            // single entry in the report.
             void SetLayerVisibility(string layerName, bool visible)
             {
                 var layer = layerMgr.GetLayer(layerName);
@@ -86,7 +88,8 @@
                 }
             }
 
-            layersToHide.ForEach(ln => SetLayerVisibility(ln, false));
+            // A layer that is also to be shown is left out here, so it is never hidden on the way.
+            excludeShownLayers(layersToHide, layersToShow).ForEach(ln => SetLayerVisibility(ln, false));
             layersToShow.ForEach(ln => SetLayerVisibility(ln, true));
 
             // Runs once, after all visibility changes, even if every lookup failed.
@@ -96,13 +99,25 @@
         public override bool IsIncludedInTier(SolidQueueTierE tier) => tier >= SolidQueueTierE.Standard;
 
         /// <summary>
-        /// Splits on the separator, removes empty or whitespace-only entries and exact,
-        /// case-sensitive duplicates, and keeps first-seen order; a null input gives an empty list.
-        /// Example: "A||B|A" becomes [A, B].
+        /// Returns the layers to hide without those that are also to be shown, in their given order.
+        /// Names are compared case-sensitively, as in parseLayerNames.
+        /// Example: hiding [A, B, C] while showing [B] leaves [A, C].
+        /// </summary>
+        internal static List<string> excludeShownLayers(List<string> layersToHide, List<string> layersToShow)
+        {
+            return layersToHide.Except(layersToShow).ToList();
+        }
+
+        /// <summary>
+        /// Splits on the separator, trims whitespace around each name, removes empty entries and
+        /// exact, case-sensitive duplicates, and keeps first-seen order; a null input gives an
+        /// empty list. Whitespace inside a name is kept.
+        /// Example: "A | |B| A" becomes [A, B].
         /// </summary>
         internal static List<string> parseLayerNames(string names, string separator = "|")
         {
-            List<string> list = names?.Split(separator).ToList() ?? [];
+            // Trimmed before the duplicates are removed, so that "A| A" counts as one name.
+            List<string> list = names?.Split(separator).Select(n => n.Trim()).ToList() ?? [];
 
             return list.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
         }
